The migration definitions of a unit record when each source table was imported, but they only offer the whole list of tables and a yes/no on whether the unit is enabled at all. If a migration stops halfway, nothing here says which tables are still to be imported, or that everything has already been done, so each caller has to interpret the import date itself. Make the outstanding tables available, in import order, and say when the migration is complete. A unit with no tables defined must not count as complete. Existing callers must see no difference.

The class describes one unit's migration for one year. Its comment on Tabelas lists dt_importacao and qt_registros beside the source and destination names, so each row already carries the information about whether that table has been brought over. The only conclusion the class draws from the rows, though, is OnMigration, which is true when Tabelas.Rows.Count is greater than zero. That answers whether the unit is enabled, not how far it has got.

The gap matters because the import goes table by table, and MarcarImportada registers each one separately. A run that stops in the middle leaves some rows with a date and others without. A caller wanting to resume has to know the column name and what an empty value in it means. I would rather keep that rule next to the column description than have it spelled out again in each screen.

I want two read-only members: TabelasPendentes, holding the rows without an import date, and MigracaoConcluida, which is true when tables are defined and none is outstanding. The import window walks Tabelas.Rows today, and the main form decides on OnMigration. So I leave both of those with their present meaning. Narrowing Tabelas itself would be shorter, but OnMigration would then turn false once the last table was imported, and the main form would treat a finished unit as one that was never enabled.

A constructor option asking for pending rows only is another possibility. I decide against it because the same instance would then mean different things under the same property name, and OnMigration would need a second path to the complete list. A separate property lets one instance answer both questions. I return a DataTable because that is what Tabelas gives, so a loop over its rows works equally well on either. Clone carries the columns over, and ImportRow copies the matching rows in the order in which they are read, so the import order survives.

Take a unit with three rows, where the first has dt_importacao filled and the other two have it null. At present OnMigration gives true and Tabelas gives three rows, and that is all a caller can learn without inspecting the column. With the new members those two answers are the same, TabelasPendentes gives the second and third rows in that order, and MigracaoConcluida gives false. Once all three carry a date, OnMigration is still true, TabelasPendentes is empty and MigracaoConcluida becomes true.

The other example is a unit with no rows at all. OnMigration is false, and the pending list is empty too. If completion only looked at the empty list it would report a finished migration for a unit that was never enabled. That is why MigracaoConcluida checks OnMigration first and gives false here. A table imported with zero records is a different matter: I look only at the date and never at qt_registros, so an empty source table counts as imported as soon as it has its date.

I keep the filtered table in a field, as is done for tabelas, and the two have to be dropped together. MarcarImportada already sets tabelas to null after the procedure runs. If pendentes survived that point, the table just registered would go on appearing as outstanding. Clearing the field does not disturb a loop in progress: a caller iterating over TabelasPendentes and marking each table holds the earlier DataTable, which nobody modifies, and only the next read of the property builds a new one.

The rule depends on dt_importacao arriving as a database null when the table has not been imported, since I test it with IsNull. The column's name and purpose make that probable, but the result of the query behind Tabelas still has to be checked: an empty string or a placeholder date would be taken as imported. It also remains to be confirmed that the marking procedure fills that date, which is presumably its purpose. I state the meaning of the empty date in the comment on Tabelas so that the expectation is written down.

A test should pin down the three states: no rows, some rows dated, and all rows dated, checking OnMigration, MigracaoConcluida and the order of TabelasPendentes in each. It should also read TabelasPendentes, call MarcarImportada for one of its tables and read it again, expecting that table to be gone. Finally, Tabelas should still return every row, dated or not, because the import window relies on the full list.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Definições da migração de dados de uma unidade gestora num exercício: as tabelas da base de origem (a conexão
     /// "BaseMigracao" do arquivo de configuração) que a implantação habilitou, cada uma com a tabela de destino no
-    /// Contabilis, na ordem em que são importadas, e quando foram importadas (Migracao_dados).
+    /// Contabilis, na ordem em que são importadas, e quando foram importadas (Migracao_dados). Informa também as que
+    /// ainda faltam importar, para que uma migração interrompida possa ser retomada.
     /// </summary>
     public class DataBaseImportDefinitions
     {
         private readonly string nuCnpj;
         private readonly string dtAno;
         private DataTable tabelas;
+        private DataTable pendentes;
 
         public DataBaseImportDefinitions(string nuCnpj, string dtAno)
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// As tabelas a migrar: nu_ordem, nm_tabelaorigem, nm_tabeladestino, dt_importacao, qt_registros.
+        /// São todas as definidas, importadas ou não; dt_importacao é nula enquanto a tabela não foi importada.
         /// </summary>
         public DataTable Tabelas
         {
@@ -50,6 +53,29 @@
         }
 
         /// <summary>
+        /// As tabelas que ainda não foram importadas, com as mesmas colunas e na mesma ordem de Tabelas.
+        /// </summary>
+        public DataTable TabelasPendentes
+        {
+            get
+            {
+                if (pendentes == null)
+                {
+                    DataTable faltantes = Tabelas.Clone();
+                    foreach (DataRow tabela in Tabelas.Rows)
+                    {
+                        if (tabela.IsNull("dt_importacao"))
+                        {
+                            faltantes.ImportRow(tabela);
+                        }
+                    }
+                    pendentes = faltantes;
+                }
+                return pendentes;
+            }
+        }
+
+        /// <summary>
         /// A unidade está habilitada para a migração no exercício: há tabelas definidas para ela.
         /// </summary>
         public bool OnMigration
@@ -58,7 +84,17 @@
         }
 
         /// <summary>
+        /// A migração da unidade no exercício terminou: há tabelas definidas para ela e todas já foram importadas.
+        /// Uma unidade não habilitada não tem migração concluída.
+        /// </summary>
+        public bool MigracaoConcluida
+        {
+            get { return OnMigration && TabelasPendentes.Rows.Count == 0; }
+        }
+
+        /// <summary>
         /// Registra a importação de uma tabela (quando e quantos registros).
+        /// As tabelas e as pendentes são consultadas de novo na próxima leitura.
         /// </summary>
         public void MarcarImportada(string nmTabelaOrigem, int qtRegistros)
         {
@@ -69,6 +105,7 @@
             dados._ixvivexAddParametro("@qt_registros", SqlDbType.Int, qtRegistros);
             dados._ixvivexExecProcedure("dbo.pd_Tauro_MarcarMigracaoDados");
             tabelas = null;
+            pendentes = null;
         }
     }
 }
